When a shipment, transfer, booking or pack list cannot be locked, the refusal names the holder and workstation but not how long the lock can still stand. Refused users should also see the time left before it lapses, so they know whether to wait.

ShippingLockHeldBy judges a lock against a fixed limit of 4 hours and, when the caller has to be refused, returns one sentence: what is locked, by whom and on which workstation. The lock time is already a parameter, but it only goes into the state check and never reaches the text. A refused user therefore cannot tell a lock with minutes left from one that was just taken, although the method has everything it needs to say so.

I want to append the remaining time to that sentence. A clock time such as "until 14:00" would be shorter, but it would be the service's local time, and a workstation with another clock or zone would misread it. A duration in hours and minutes avoids that. The 4 now serves two purposes, judging and reporting, so I give it one name inside the method; otherwise the two could drift apart. The wording says "unless renewed", because the holder can probably lock again and restamp the time, so the figure is not a promise.

Take a lock stamped 10:00 by dispatch1 on YARD2, with another user asking at 12:30. Today the text is "Shipment 1205 is locked by dispatch1 on workstation YARD2". With the change it continues ", expires in 1 h 30 min unless renewed". If the same row has no lock time, there is nothing to count from, so the sentence stays exactly as it is today. The same user refused on a different workstation gets the time as well, since both refusals share the return line.

Minutes are rounded up, and the clock is read again after the state is judged, so a lock in its last instant could come out as zero or below; I hold the figure at 1 minute at least. Tests should pin the 1 h 30 min case, the missing lock time, a nearly expired lock, and null for a lock taken 5 hours ago. Any client that compares the whole refusal text would notice the longer sentence, which still has to be checked; the old wording remains its beginning.

@@ -481,14 +481,15 @@
         private static string ShippingLockHeldBy(FenlaRaEntities context, Guid? lockedBy, DateTime? lockedOn, string workstation, BaseRequest request, string what)
         {
             // The limit is fixed at 4 hours here, whatever TimeLimit the caller uses for checks.
-            var state = ShippingLockStateOf(lockedBy, lockedOn, workstation, request, 4);
+            const double limitHours = 4;
+            var state = ShippingLockStateOf(lockedBy, lockedOn, workstation, request, limitHours);
             // Free, expired and same-workstation locks give null, so the caller may take them.
             // Example: another user's lock taken 5 hours ago is expired, so this returns null.
             if (state != ItemLockEnum.ItemIsLocked && state != ItemLockEnum.ItemIsLockedByCurrentUserOnDifferentWorkstation) return null;
             // For a shipment the message reads "Shipment 1205 is locked by", then the holder's
-            // name, then "on workstation" and the stored workstation. The name is empty if the
-            // user row is gone.
-            return what + " is locked by " + ShippingLockUserName(context, lockedBy) + " on workstation " + workstation;
+            // name, then "on workstation" and the stored workstation, then the time left. The
+            // name is empty if the user row is gone.
+            return what + " is locked by " + ShippingLockUserName(context, lockedBy) + " on workstation " + workstation + ShippingLockTimeLeft(lockedOn, limitHours);
         }
 
         private static string ShippingLockUserName(FenlaRaEntities context, Guid? userId)
@@ -498,6 +499,19 @@
             var user = context.Users.FirstOrDefault(u => u.Id == userId);
             return user == null ? string.Empty : user.UserName;
         }
+
+        /// <summary>
+        /// The end of a refusal message: how long a held lock can still stand, or empty when it has no stored time
+        /// and so does not expire.
+        /// </summary>
+        private static string ShippingLockTimeLeft(DateTime? lockedOn, double timeLimit)
+        {
+            if (lockedOn == null) return string.Empty;
+            // Rounded up to whole minutes, and at least 1, as the lock may run out just after its
+            // state was judged.
+            var minutes = Math.Max(1, (int)Math.Ceiling((lockedOn.Value.AddHours(timeLimit) - DateTime.Now).TotalMinutes));
+            return ", expires in " + minutes / 60 + " h " + minutes % 60 + " min unless renewed";
+        }
         #endregion
     }
 }
